The SMField constructors that derive their values from a record field or from two other columns each repeat the same assignments. In one copy, the two-column form without a separate caption, the first column's field lands in both slots. Remove the repetition, and make that form use the second column's field, so a two-field column cannot show one value twice.

Four private constructors each fill myName, myCaption, myFld1 and myFld2 by hand. The two that start from a RecordField differ only in where the caption comes from, and the two that start from a pair of SMFields differ only in whether the caption is separate and in which column supplies myFld2. The repetition already hides a slip: the constructor taking name, f1 and f2 sets myFld2 from f1.Fld1, while its neighbour with a caption sets it from f2.Fld1.

I let each one delegate to a fuller constructor. The RecordField pair goes to the one taking name, caption and fld; the short two-column form goes to the captioned one, which passes f1.Fld1 and f2.Fld1 to the constructor taking two RecordFields. A shared init method would also remove the copies, but constructor chaining fits because the fuller signatures already exist. Correcting only the wrong f1 would leave the repetition that let it in.

Take a bid column and an ask column under the name "B/A" without a caption. Today both slots hold the bid field; afterwards the first holds bid and the second ask, with "B/A" still serving as name and caption. Callers read Fld2 and request links by column index, so the present result would repeat the first value in the second position. For a null RecordField with caption "X", the name is empty, the caption is "X" and both fields are null today. That should stay so, because safeFldName still supplies the name and the null field is passed on.

The constructors I delegate to probably run their strings through safeStr and, for a single field, leave myFld2 null; I still have to check that. A second pass through safeStr is harmless. Whether any column is built with the short two-column form also needs checking, since only such a column changes. A test should pin the public columns: a two-field column returns different fields at index 0 and 1, and a single-field column keeps its name, its caption and a null Fld2.

@@ -65,19 +65,13 @@
         /// a column with no record field.
         /// </summary>
         private SMField(RecordField fld)
-        {
-            myName = safeFldName(fld);
-            myCaption = safeFldCaption(fld);
-            myFld1 = fld;
-            myFld2 = null;
+            : this(safeFldName(fld), safeFldCaption(fld), fld)
+        {
         }
 
         private SMField(string caption, RecordField fld)
-        {
-            myName = safeFldName(fld);
-            myCaption = safeStr(caption);
-            myFld1 = fld;
-            myFld2 = null;
+            : this(safeFldName(fld), caption, fld)
+        {
         }
 
         private SMField(string name, string caption, RecordField fld)
@@ -108,10 +102,8 @@
         }
 
         private SMField(string name, SMField f1, SMField f2)
-        {
-            myName = myCaption = safeStr(name);
-            myFld1 = f1.Fld1;
-            myFld2 = f1.Fld1;
+            : this(name, name, f1, f2)
+        {
         }
 
         /// <summary>
@@ -119,11 +111,8 @@
         /// Fld1 and Ask's field as Fld2, so the sources must already be built.
         /// </summary>
         private SMField(string name, string caption, SMField f1, SMField f2)
-        {
-            myName = safeStr(name);
-            myCaption = safeStr(caption);
-            myFld1 = f1.Fld1;
-            myFld2 = f2.Fld1;
+            : this(name, caption, f1.Fld1, f2.Fld1)
+        {
         }
 
         /// <summary>
